A Submitter can print only one picture per job, so a sheet of several pictures has to go out as several separate jobs. Several pictures should be able to go to the printer as one job, in the order given, submitted only once every import is good. A failed import stops the rest, and an empty set is refused. The result should say how many pictures there are and how many are in, and count as imported only when importing is over. Overlapping submissions, or disposing early, must not disturb one already running. Single-picture callers keep working as today.

The present submit takes one Picture, creates one job and one frame, and keeps both in fields of the Submitter. The import reply arrives later, and ImportListener then reaches back through owner.outer to append the frame and submit the job. So the shape of the class is one picture, one frame, one job, and a caller with three pictures has to send three jobs.

The toolkit calls already used here do not impose that limit. A job creates its frames with createFrame, takes them with append, and is sent by a separate submit call. That split only makes sense if a job can hold several frames, so I take it that it can. I still want to check this against a real printer, because nothing here ever appends a second frame.

The fields are the real obstacle. Say a caller submits picture A and then picture B on the same Submitter before A's import reply arrives. The second call overwrites job and frame. When A's reply comes, the listener appends B's frame to B's job and submits it, although B may not be imported yet. When B's reply comes, the same frame is appended to the same job and submitted again. Job A is never submitted, yet A's result reports success with an id from job B.

The dispose comment admits the same weakness from the other side. It tells callers to wait for completion, because clearing job and frame early leaves the listener with nulls. Adding an array of frames to the Submitter would make both problems worse, since the stretch between submit and the last reply grows with each picture.

So I move the state to where it belongs. The job and the frames still waiting go into SubmitResult, which already exists once per submission and already owns both listeners. The listeners then need nothing from the Submitter, so its job and frame fields go, and so does the outer reference inside the result. The constructor keeps its two parameters and its null check, so anything that constructs a result still compiles.

Next is whether to import the pictures all at once or one after another. Importing all at once could be quicker, but replies could come in any order. I would need a listener per frame, a count of outstanding replies guarded against concurrent replies, and a rule for replies that arrive after one has failed. Importing in sequence needs none of that: one request is outstanding, the reply always belongs to the frame at importedCount, and frames join the job in the order the caller gave. It also fits the single importer field the result already has.

A small FrameImport class keeps each frame with its picture and its frame options. I work out all the options inside submit, before the first import starts. A picture with an unsupported format therefore throws to the caller, as it does now, rather than on a reply halfway through a job. It also means the model is read only during submit, so a later setModel or dispose cannot change what the remaining frames are sent with.

Take three pictures whose imports are all good. Today that takes three submit calls and three jobs. In the new form, submit creates one job and three frames and starts the first import. The first reply appends frame one, moves importedCount to 1 and starts the second import. The second reply moves it to 2 and starts the third. The third moves it to 3, which equals frameCount, so the job is submitted once, with three frames in it.

Now let the second of the three fail. The first frame is already appended and importedCount is 1. The listener stores the failing reply, clears importer, logs the failure as picture 2 of 3 and completes the result as failed. The third import never starts and the job is never submitted, so getJobId stays at -1. I prefer this to printing the pictures that did arrive, because a sheet with a gap wastes film and is easy to misread. The count also tells the caller which picture to look at.

isImported needs a sharper meaning. Today it is true as soon as any reply is stored, which for three pictures would be after the first. I make it true only when a reply is stored and importer has been cleared, and importer is cleared by the last reply or by a failing one. With one picture those are the same reply, so a single-picture caller sees the same answers. getImportStatus returns the status of the latest reply, which after a failure is the failing one.

The caller I know of creates a Submitter, sets the model, submits one picture and later calls dispose. It goes through the one-picture submit, which now wraps its picture in an array of one. Its failure text stays the same too, because the position is added only when there is more than one picture. An empty array is refused with IllegalArgumentException before the printer is looked up, since a job without frames has nothing to print.

The result now refers to the pictures, and a caller may hold on to the result long after printing. So each entry is dropped from the array once its frame is appended, and the job and whatever remains are released when importing is over. FrameImport asks the picture for its file name, offset and length only when its turn comes, so the pictures must stay valid until the result completes, and the comment on submit says so. The caller's array can be reused at once, because its elements are copied out.

Two limits remain. If append or the final submit throws while a reply is being handled, the exception goes up to whoever delivers the reply and the result stays pending, as happens today. A later import that cannot be started now behaves the same way. I do not want to guess which exceptions the toolkit raises there, so I leave that alone. I also pass the same listener object to successive imports. A listener is probably just the target of a reply, but that should be confirmed.

Tests should use a fake connection whose replies are released by hand. They should pin down that three good imports give one job with frames in the given order and one submission, and that a failure on the second gives none and leaves the count at 1. They should also check that isImported stays false between the first and last reply, that an empty array throws, and that two overlapping submissions each submit their own job. Finally, calling dispose before the first reply must still let the submission finish.

@@ -1,10 +1,12 @@
 /*
- * Sends a rendered picture to a hardcopy printer through a chain of replies. submit looks up the
- * printer named in the model, builds a job from the model's options, creates a frame and starts a
- * file import whose reply goes to the SubmitResult's ImportListener. On a good import that
- * listener appends the frame to the job and submits it. The SubmitListener then records the job id
- * and completes the result. The listeners read the Submitter's job and frame fields, so setModel
- * must come before submit, and dispose only after the result completes.
+ * Sends rendered pictures to a hardcopy printer through a chain of replies. submit looks up the
+ * printer named in the model, builds one job from the model's options, creates a frame for each
+ * picture and starts the first file import, whose reply goes to the SubmitResult's ImportListener.
+ * On a good import the frame is appended to the job and the next import is started; after the last
+ * one the job is submitted. The SubmitListener then records the job id and completes the result.
+ * A failed import completes the result at once, and the job is never submitted.
+ * The SubmitResult holds the job and the frames of its own submission, so one Submitter can have
+ * several submissions under way. setModel must come before submit.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +48,7 @@
 		private lornevia.toolkit.hardcopy.HardcopyConnection hardcopy = null;
 		
 		//a job must be sent to a printer
-        //a frame must be part of a job
-		private lornevia.toolkit.hardcopy.Job job = null;
-        private Frame frame = null;
+		//the job and its frames belong to the SubmitResult of each submission
 		private PrinterManager.Device printer = null;
 		
 		//the future result of this submission
@@ -61,13 +61,12 @@
         }
 		
 		/// <summary>
-		/// Call this only after the result completes: ImportListener reaches job and frame through
-		/// its outer Submitter, and they would be null if cleared before the import reply arrives.
+		/// Lets go of the connection, the model and the latest result. A submission that is still
+		/// under way is not disturbed, because its SubmitResult holds the job and the frames that
+		/// the replies need.
 		/// </summary>
 		public virtual void dispose()
 		{
-			job = null;
-			frame = null;
 			model = null;
 			hardcopy = null;
 			printer = null;
@@ -116,12 +115,27 @@
 
 
 		/// <summary>
-		/// Submits a rendered picture to the model's printer: a job with the model's options and
-		/// one frame importing the picture; the frame joins the job and the job is submitted once
-		/// the import is done. The result completes with the submission or the failed import.
+		/// Submits one rendered picture to the model's printer, as a job with a single frame. The
+		/// result completes with the submission or the failed import.
 		/// </summary>
 		public virtual Submitter.SubmitResult submit(Picture picture)
 		{
+			return submit(new Picture[] { picture });
+		}
+
+		/// <summary>
+		/// Submits rendered pictures to the model's printer as one job with the model's options
+		/// and one frame for each picture, in the order given. The pictures are imported one after
+		/// another, and the job is submitted once all of them are in. The first import that fails
+		/// ends the submission, and nothing is printed. The pictures must stay valid until the
+		/// result completes; the array itself may be reused at once.
+		/// </summary>
+		public virtual Submitter.SubmitResult submit(Picture[] pictures)
+		{
+			// A job without frames has nothing to print.
+			if (pictures.Length == 0)
+				throw new java.lang.IllegalArgumentException("no pictures to submit");
+
 			printer = findPrinter();
 			lornevia.toolkit.hardcopy.Job.Options options = new lornevia.toolkit.hardcopy.Job.Options();
 			// Only the names the model sets are added, so an absent option is simply left out of
@@ -133,15 +147,23 @@
 				if (value != null)
 					options.add(names[i], value);
 			}
-			// Order matters: the job must exist before its frame, and the result must exist before
-			// the import, because its importer listener receives the import reply.
-			job = printer.printer().createJob(options);
-			frame = job.createFrame(getNextFrameLabel());
-			result = new SubmitResult(this, model);
-			// The result is returned as soon as importFile returns. It completes only when the
-			// listeners receive their replies.
-			frame.importFile(result.importer, null, getFrameOptions(picture), picture.getFileName(), picture.getOffset(), picture.getLength());
-			return result;
+			// Order matters: the job must exist before its frames, and the result must exist before
+			// the first import, because its importer listener receives the import replies.
+			lornevia.toolkit.hardcopy.Job job = printer.printer().createJob(options);
+			SubmitResult submission = new SubmitResult(this, model);
+			result = submission;
+			// All frame options are worked out here, before anything is imported, so that an
+			// unsupported picture throws to the caller and not in the middle of the replies.
+			FrameImport[] imports = new FrameImport[pictures.Length];
+			for (int i = 0; i < pictures.Length; i++)
+			{
+				Frame frame = job.createFrame(getNextFrameLabel());
+				imports[i] = new FrameImport(frame, pictures[i], getFrameOptions(pictures[i]));
+			}
+			// The result is returned as soon as the first import is started. It completes only
+			// when the listeners receive their replies.
+			submission.begin(job, imports);
+			return submission;
 		}
 
 		//turn an image into frame options
@@ -260,6 +282,36 @@
 #endregion
         }//Submitter.Model
 
+        //nested class FrameImport
+        /// <summary>
+        /// One picture of a submission, together with the frame that receives it and the options
+        /// it is imported with.
+        /// </summary>
+        internal sealed class FrameImport
+        {
+            private Frame frame;
+            private Picture picture;
+            private Frame.Options options;
+
+            public FrameImport(Frame frame, Picture picture, Frame.Options options)
+            {
+                this.frame = frame;
+                this.picture = picture;
+                this.options = options;
+            }
+
+            public Frame getFrame()
+            {
+                return frame;
+            }
+
+            //Starts the file import; the reply goes to the listener
+            public void start(Proxy.Listener listener)
+            {
+                frame.importFile(listener, null, options, picture.getFileName(), picture.getOffset(), picture.getLength());
+            }
+        }//Submitter.FrameImport
+
         //nested class SubmitResult
         [com.ms.vjsharp.cor.JavaFlags(0x21), com.ms.vjsharp.cor.InnerAttribute]
         public class SubmitResult : AbstractAsyncResult
@@ -268,7 +320,24 @@
             /// The model is returned by both state and identity.
             /// </summary>
             private DataSet model;
+            /// <summary>
+            /// This is the latest import reply. Imports stop at the first failure, so after a
+            /// failed import it is the failing reply.
+            /// </summary>
             private Frame.ImportReply reply = null;
+            /// <summary>
+            /// The job and the frames still to be imported are held here and not in the Submitter,
+            /// so that another submit or a dispose cannot change them between replies. Both are
+            /// released when the imports are over.
+            /// </summary>
+            private lornevia.toolkit.hardcopy.Job job = null;
+            private FrameImport[] imports = null;
+            private int frameCount = 0;
+            /// <summary>
+            /// This counts the frames appended to the job. It is also the index of the frame whose
+            /// import is under way.
+            /// </summary>
+            private int importedCount = 0;
             /// <summary>
             /// This stays -1 unless the submit reply arrives, so a failed import leaves it at -1.
             /// </summary>
@@ -280,14 +349,10 @@
             [com.ms.vjsharp.cor.JavaFlags(0)]
             public Proxy.Listener submitter;
 
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            [com.ms.vjsharp.cor.JavaFlags(0x8002)]
-            private Submitter outer;
-
             [com.ms.vjsharp.cor.JavaFlags(0)]
             public SubmitResult(Submitter outer, DataSet model)
             {
-                this.outer = outer;
+                // The Submitter is required but not kept: the replies need nothing from it.
                 if (outer == null)
                     throw new java.lang.NullPointerException();
                 this.reply = null;
@@ -317,14 +382,35 @@
 
             public virtual bool isImported()
             {
-                // This is true once any import reply is stored, whether its status was Okay or
-                // not.
-                return !(reply == null);
-            }
-
+                // This is true once no further import reply is expected: after the reply for the
+                // last picture, or after the first one whose status was not Okay.
+                return reply != null && importer == null;
+            }
+
+            /// <summary>
+            /// Returns the status of the latest import reply, or null before the first one. After
+            /// a failed import this is the status of the failure.
+            /// </summary>
             public virtual lornevia.toolkit.hardcopy.Frame.ImportReply.Status getImportStatus()
             {
                 return reply != null ? reply.status : null;
+            }
+
+            /// <summary>
+            /// Returns the number of pictures in this submission.
+            /// </summary>
+            public virtual int getFrameCount()
+            {
+                return frameCount;
+            }
+
+            /// <summary>
+            /// Returns the number of pictures imported and appended to the job so far. After a
+            /// failed import this is the zero-based position of the picture that failed.
+            /// </summary>
+            public virtual int getImportedCount()
+            {
+                return importedCount;
             }
 
             public virtual int getJobId()
@@ -355,7 +441,69 @@
                 complete();
             }
 
-            //listener for the frame import reply
+            //Takes over the job and its frames and starts the first import
+            internal void begin(lornevia.toolkit.hardcopy.Job job, FrameImport[] imports)
+            {
+                this.job = job;
+                this.imports = imports;
+                this.frameCount = imports.Length;
+                importNext();
+            }
+
+            //Starts the import of the first frame that is not yet in the job
+            private void importNext()
+            {
+                imports[importedCount].start(importer);
+            }
+
+            //Tells whether the import under way is the last one of this submission
+            private bool isLastImport()
+            {
+                return importedCount + 1 == frameCount;
+            }
+
+            //Appends the frame just imported, then imports the next one or submits the job
+            private void frameImported()
+            {
+                bool last = isLastImport();
+                job.append(imports[importedCount].getFrame());
+                // The count moves on before the next import starts, so that the next reply finds
+                // its own frame. The entry is dropped because its picture is no longer needed.
+                imports[importedCount] = null;
+                importedCount++;
+                if (!last)
+                {
+                    if (Submitter.isDebug()) Submitter.logger.debug("frame import complete; appended frame to job and importing next");
+                    importNext();
+                    return;
+                }
+                if (Submitter.isDebug()) Submitter.logger.debug("frame import complete; appending frame to job and submitting");
+                lornevia.toolkit.hardcopy.Job complete = job;
+                release();
+                // The submit reply is routed to the submitter listener.
+                complete.submit(submitter, null);
+            }
+
+            //Logs the failed import and ends the submission without submitting the job
+            private void importFailed()
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder("import failed: ").Append(reply.status.ToString());
+                // With several pictures the position tells which one was refused.
+                if (frameCount > 1)
+                    text.Append(" (picture ").Append(importedCount + 1).Append(" of ").Append(frameCount).Append(")");
+                logger.error(text.ToString());
+                release();
+                fail();
+            }
+
+            //Lets go of the job and of the pictures that are still waiting
+            private void release()
+            {
+                job = null;
+                imports = null;
+            }
+
+            //listener for the frame import replies
             [com.ms.vjsharp.cor.InnerAttribute, com.ms.vjsharp.cor.JavaFlags(0x20), com.ms.vjsharp.cor.JavaInterfaces("1;lornevia/toolkit/Proxy+Listener;")]
             public class ImportListener : lornevia.toolkit.Proxy.Listener
             {
@@ -380,24 +528,25 @@
 
                 public virtual void occurred(lornevia.toolkit.Proxy.Message m)
                 {
-                    // importer is cleared and the reply stored before the status test, so
-                    // isImported and getImportStatus report a failed import as well.
+                    // Only one import is under way at a time, so the reply always belongs to the
+                    // frame at importedCount.
                     Frame.ImportReply reply = (Frame.ImportReply) m;
-                    owner.importer = null;
+                    bool refused = reply.status != Frame.ImportReply.Status.Okay;
+                    // The reply is stored, and importer cleared if no other reply will follow,
+                    // before anything else happens, so isImported and getImportStatus report a
+                    // failed import as well.
                     owner.reply = reply;
+                    if (refused || owner.isLastImport())
+                        owner.importer = null;
                     // A non-Okay status logs an error, marks the result failed and completes it.
                     // The job is then never submitted, and jobId stays -1.
-                    if (reply.status != Frame.ImportReply.Status.Okay) 
+                    if (refused)
                     {
-                        logger.error(new System.Text.StringBuilder("import failed: ").Append(reply.status.ToString()).ToString());
-                        owner.fail();
+                        owner.importFailed();
                         return ;
                     }
-                    if (Submitter.isDebug()) Submitter.logger.debug("frame import complete; appending frame to job and submitting");
-                    // The frame is appended only after a good import. The submit reply is routed
-                    // to the result's submitter listener.
-                    owner.outer.job.append(owner.outer.frame);
-                    owner.outer.job.submit(owner.submitter, null);
+                    // The frame is appended only after a good import.
+                    owner.frameImported();
                 }
 
                 public ImportListener(Submitter.SubmitResult owner)
